When an export leaves something out, nobody is told. A stage, repository or configuration ID held by a plug-in property that cannot be turned into a name simply yields no reference, and condition expressions or shared resource locks that convert to nothing vanish from their lists. The person importing the file finds out much later, if at all.

After a conversion, callers should be able to read an ExportOmissions list on the converter saying what was left out, from where and why, including the unresolved ID where there is one. The exported model itself must stay exactly as it is today.

The export has three kinds of silent loss in the code I am about to touch. Two sit in the conversion of a configuration condition, where the nested expressions and the shared resource locks are each mapped through ToDynamicModel and then filtered with a null check. The third is in the lookup of plug-in properties that hold an ID, where a failed dictionary lookup skips the renaming and leaves the reference value null. None of them leaves any trace that a caller could read.

The reference case matters most. The stage branch only calls ReplaceIdWithSuffix when stageDefinitionNameDictionary is non-null and contains the ID, and the repository and configuration branches have the same shape with their own dictionaries. When that test fails, the code breaks out of the switch and carries on. The setting that says which stage or repository a plug-in targets is then missing from the export, and the person who imports the file has no hint that it was ever set.

The condition case is milder but of the same nature. The existing comment says outright that the exported list can be shorter than the source list. I do not know every reason why a nested conversion returns null; probably some entries simply have nothing worth writing. That is a good reason to word the entry neutrally, as something that had nothing to export, rather than to call it a failure.

I want the converter to collect these facts while it works and to expose them afterwards. ExportManager creates an ExportModelConverter from the export selections and then calls ToDynamicModel on it, so an instance-level list fits naturally: the same object that did the work can answer what it left out. Neither the constructor nor any existing method signature has to change, so that calling code compiles and gets the same model as before.

Writing the omissions into the exported document is the obvious alternative, and I reject it. The importer probably reads that document by known keys, and an extra section would alter a stored format. Writing the raw ID in place of the name has the same flaw and is worse, because an ID from one server probably means nothing on another. Throwing is also wrong here: one stale reference in one action would block the export of a whole project.

Each entry carries three things: a source, an optional referenced ID and a reason. For a plug-in property the source is the property name. For a condition it is built from the condition's Type and AppliedTo, which this method already exports and which are the most readable handle at hand. Keeping the ID as a separate nullable Guid, rather than burying it in the text, lets a caller look it up or group by it without parsing a sentence.

For the references I move the null check and the TryGetValue call into one private method that all three branches use. It returns true exactly when the old condition was true, so the renaming runs in the same cases and ReplaceIdWithSuffix still gets the same arguments. The out parameter is set to null first, which the compiler needs for the null dictionary path and which matches the value a failed TryGetValue leaves behind.

A missing dictionary and a missing key deserve different reasons. At least one caller in the program converts an action by passing null for its three further arguments, and those are probably these lookups, so a null dictionary is a real situation and not just a defensive check. Telling the reader that no names were available points to how the export was made, while saying that the ID matches nothing points to a stale setting. Both still give the same result to the exported model.

Take a property named TargetStageDefinitionId whose ID is absent from the stage dictionary. Today TryGetValue returns false, the reference value is null, the rename is skipped and nothing else happens. With the new method the reference value is still null and the rename is still skipped, but ExportOmissions gains one entry with the source TargetStageDefinitionId, that ID, and the reason "The ID does not match any known stage definition." If the ID is present, the property is renamed as now and no entry appears.

For the conditions, take one with three expressions of which one converts to null. Today Expressions becomes a list of two and the third is forgotten. Afterwards Expressions is the same list of two in the same order, and one entry says "1 of 3 expressions had nothing to export." I record one entry per list rather than one per lost item, because a null model carries nothing that would tell two lost items apart.

The shared conversion method is generic in both the entry and the model type, so the list it returns has the same element type that the inline Select, Where and ToList chain produces. It also still starts with Select on the collection. That matters when defaults are emitted and the collection is null: the block is entered in that case, and Select raises the same ArgumentNullException as before. I am not trying to soften that here.

A few edges stay deliberately quiet. A dictionary that holds the ID with a null name still counts as found, exactly as TryGetValue treats it today, so no entry is made. A getter type that matches none of the three cases never reaches the lookup method and is not reported, since no lookup was attempted and the calling code may well deal with such a property in another way. Repeated losses are not merged either, because two actions with the same stale ID are two separate losses.

The list is a read-only view over a private field, so a caller can enumerate it but not add to it. It fills up as conversion proceeds, which means it is only complete once the model has been built. It still has to be checked that no other part of the converter hands back a lazily evaluated sequence, since that would delay entries or record them twice. A converter reused for a second export would also accumulate entries from both, so the documentation on the property says that it covers the whole life of the instance.

Tests should pin the unchanged output first: the same names, reference values and lists with and without a loss. Then they should check one entry for an unknown ID in each of the three branches, the other reason when the dictionary is null, and no entry for an ID that resolves. For conditions, a list with some null conversions should give a single entry with the right counts, and a list with none should leave ExportOmissions empty.

@@ -5,7 +5,9 @@
  * _emitDefaults is set, in which case every property is written. Nested condition expressions and
  * shared resource locks go through other ToDynamicModel overloads, and any null results they
  * return are dropped. GetNameForIdProperty chooses a name lookup by the property's value-options
- * getter type and uses ReplaceIdWithSuffix to rename the property when the ID is found.
+ * getter type and uses ReplaceIdWithSuffix to rename the property when the ID is found. Dropped
+ * condition entries and IDs that cannot be resolved are recorded in ExportOmissions, so that a
+ * caller can report them; the exported model itself does not mention them.
  */
 using Continua.API.PlugIns;
 using Continua.Modules.Builds.Common;
@@ -21,6 +23,47 @@
 {
     public partial class ExportModelConverter
     {
+        private readonly List<ExportOmission> _exportOmissions = new List<ExportOmission>();
+
+        /// <summary>
+        /// Lists the plug-in references and condition entries that were left out of the models
+        /// built by this converter, in the order in which they were met. The list is complete only
+        /// once the conversion has finished, and it covers every conversion made by this instance.
+        /// </summary>
+        public IReadOnlyList<ExportOmission> ExportOmissions
+        {
+            get { return _exportOmissions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Describes something that was present in the source data but is missing from the export.
+        /// </summary>
+        public sealed class ExportOmission
+        {
+            internal ExportOmission(string source, Guid? referencedId, string reason)
+            {
+                Source = source;
+                ReferencedId = referencedId;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The plug-in property name, or a short description of the condition, that the
+            /// missing data belongs to.
+            /// </summary>
+            public string Source { get; }
+
+            /// <summary>
+            /// The ID that could not be resolved, or null when the omission is not a reference.
+            /// </summary>
+            public Guid? ReferencedId { get; }
+
+            /// <summary>
+            /// A readable sentence saying why the data was left out.
+            /// </summary>
+            public string Reason { get; }
+        }
+
         private dynamic ToDynamicModel(ConfigurationCondition condition)
         {
             dynamic dynamicModel = new ExpandoObject();
@@ -62,11 +105,12 @@
             if (_emitDefaults || !condition.Expressions.IsNullOrEmpty())
             {
                 // Entries whose nested conversion returns null are removed, so the exported list
-                // can be shorter than the source list.
-                dynamicModel.Expressions = condition.Expressions
-                    .Select(x => ToDynamicModel(x))
-                    .Where(x => x != null)
-                    .ToList();
+                // can be shorter than the source list. The difference is recorded as an omission.
+                dynamicModel.Expressions = ConvertConditionEntries(
+                    condition,
+                    condition.Expressions,
+                    x => ToDynamicModel(x),
+                    "expressions");
             }
 
             if (_emitDefaults || condition.HoldSharedResourceLocksWhileWaitingPromotion != _defaultConfigurationCondition.HoldSharedResourceLocksWhileWaitingPromotion)
@@ -76,10 +120,11 @@
 
             if (_emitDefaults || !condition.SharedResourceLocks.IsNullOrEmpty())
             {
-                dynamicModel.SharedResourceLocks = condition.SharedResourceLocks
-                    .Select(x => ToDynamicModel(x))
-                    .Where(x => x != null)
-                    .ToList();
+                dynamicModel.SharedResourceLocks = ConvertConditionEntries(
+                    condition,
+                    condition.SharedResourceLocks,
+                    x => ToDynamicModel(x),
+                    "shared resource locks");
             }
 
             if (_emitDefaults || condition.Type != _defaultConfigurationCondition.Type)
@@ -152,9 +197,10 @@
                 {
                     case "StagePropertyValueOptionsGetterType":
                         {
-                            // When TryGetValue fails it sets referenceValue to null, so a missing
-                            // ID leaves both the reference value and the name as they were.
-                            if (stageDefinitionNameDictionary != null && stageDefinitionNameDictionary.TryGetValue(id.Value, out referenceValue))
+                            // When the lookup fails it sets referenceValue to null, so a missing
+                            // ID leaves both the reference value and the name as they were. The
+                            // lookup itself records the omission.
+                            if (TryGetReferenceName(plugInProperty, id.Value, stageDefinitionNameDictionary, "stage definition", out referenceValue))
                             {
                                 name = ReplaceIdWithSuffix(plugInProperty.PropertyName, "StageDefinition");
                             }
@@ -162,7 +208,7 @@
                         }
                     case "RepositoryPropertyValueOptionsGetterType":
                         {
-                            if (repositoryNameDictionary != null && repositoryNameDictionary.TryGetValue(id.Value, out referenceValue))
+                            if (TryGetReferenceName(plugInProperty, id.Value, repositoryNameDictionary, "repository", out referenceValue))
                             {
                                 name = ReplaceIdWithSuffix(plugInProperty.PropertyName, "Repository");
                             }
@@ -170,7 +216,7 @@
                         }
                     case "ConfigurationPropertyValueOptionsGetterType":
                         {
-                            if (configurationFullNameDictionary != null && configurationFullNameDictionary.TryGetValue(id.Value, out referenceValue))
+                            if (TryGetReferenceName(plugInProperty, id.Value, configurationFullNameDictionary, "configuration", out referenceValue))
                             {
                                 name = ReplaceIdWithSuffix(plugInProperty.PropertyName, "Configuration");
                             }
@@ -183,6 +229,53 @@
         }
 
         /// <summary>
+        /// Converts the nested entries of a condition and drops those that convert to null. When
+        /// any are dropped, a single omission giving their number is recorded for the list.
+        /// </summary>
+        private List<TModel> ConvertConditionEntries<TEntry, TModel>(ConfigurationCondition condition, IEnumerable<TEntry> entries,
+            Func<TEntry, TModel> convert, string entriesDescription)
+        {
+            var models = entries.Select(convert).ToList();
+            var exportedModels = models.Where(x => x != null).ToList();
+            var droppedCount = models.Count - exportedModels.Count;
+
+            if (droppedCount > 0)
+            {
+                _exportOmissions.Add(new ExportOmission(
+                    $"{condition.Type} condition applied to {condition.AppliedTo}",
+                    null,
+                    $"{droppedCount} of {models.Count} {entriesDescription} had nothing to export."));
+            }
+
+            return exportedModels;
+        }
+
+        /// <summary>
+        /// Looks up the readable name for an ID held by a plug-in property. When there is no name,
+        /// the reference value is null and an omission is recorded for the property.
+        /// </summary>
+        private bool TryGetReferenceName(PlugInPropertyDescription plugInProperty, Guid id, Dictionary<Guid, string> nameDictionary,
+            string referenceDescription, out string referenceValue)
+        {
+            referenceValue = null;
+
+            if (nameDictionary != null && nameDictionary.TryGetValue(id, out referenceValue))
+            {
+                return true;
+            }
+
+            // A missing dictionary says something about how the export was made, whereas a missing
+            // key points to a stale setting, so the two are given different reasons.
+            var reason = nameDictionary == null
+                ? $"No {referenceDescription} names were available to resolve the ID."
+                : $"The ID does not match any known {referenceDescription}.";
+
+            _exportOmissions.Add(new ExportOmission(plugInProperty.PropertyName, id, reason));
+
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the trailing "{type}Id" with "{type}-LinkKey". For example,
         /// "TargetStageDefinitionId" with "StageDefinition" loses its last 17 characters, leaving
         /// "Target", and becomes "TargetStageDefinition-LinkKey".
